Looking up a residencia by nome cuts the text at its first hyphen, so a row called "ABC-D" can never be found: the text resolves to "ABC", or to nothing. Text should resolve to the longest nome that matches, still falling back to the part before the first hyphen, and give 0 without a query when that part is blank.

Saving accepts any nome, including ones the lookup can never use. Refuse, with a message to the user, a nome that is blank, starts with a hyphen or already resolves to another row. Rows being marked as deleted must still save.

SelectByNome splits its argument on the hyphen and looks up only the first piece, trimmed. That works for text such as "ABC - 12", where the hyphen introduces a suffix. It fails as soon as the nome itself contains a hyphen, because the code treats every hyphen as the start of a suffix and never tries anything longer than the first piece.

Take a table holding rows "ABC" and "ABC-D". Today the text "ABC-D - 12" splits into "ABC", "D " and " 12", so the query runs for "ABC" and the caller gets the ID of the wrong row. Without an "ABC" row the answer is 0, even though "ABC-D" exists. Passing the bare text "ABC-D" has the same fate. The first case is the worse one, since a wrong ID looks just like a right one.

The text alone cannot say which hyphen begins the suffix; only the table can. So I want to try the whole text first, then cut at the last hyphen, then at the one before it, and stop at the first cut that matches a row. For "ABC-D - 12" that means "ABC-D - 12", then "ABC-D", then "ABC". With both rows present the second attempt matches and the ID of "ABC-D" comes back.

I considered treating only a hyphen surrounded by spaces as the separator. It would be cheaper, but the present code accepts "ABC-12" as "ABC" plus a suffix, and callers may well rely on that. Trying candidates from longest to shortest keeps that form working, because the last candidate is always exactly what is looked up today.

That also sets how far results can move. The answer changes only when some longer piece of the text is itself the nome of a row, or when the part before the first hyphen is blank. In every other case the longer attempts miss and the final one is today's query. For "ABC - 12" with only "ABC" stored, the first attempt finds nothing and the second returns the same ID as now.

The blank case needs care. Today an empty first piece returns 0 at once, but the comparison happens before the trim, so " - 12" passes it and runs a query for an empty string. I will test the trimmed piece instead, so " - 12" and a text of spaces give 0 with no query, just as "" and "-12" do now. Without that test the new loop would also try "-12" as a full nome, which would undo the existing rule for a leading hyphen. A null argument still throws at Split, and I leave that alone.

The price is more queries: one per hyphen plus one in the worst case, against a single one today. Text with one hyphen costs at most two, and text with none still costs one. I think that is acceptable for resolving a single text. If something resolves long lists this way in a loop, the cost should be checked there.

The other half of the problem is on the saving side. CanUpdate sets Error to Errors.none and returns NoError, so it can never refuse anything. A row may therefore be saved with a blank nome, or with one starting with a hyphen, and SelectByNome returns 0 for a leading hyphen whatever is stored. A nome shared by two rows is trouble as well, because the lookup takes the first match and the other row becomes unreachable by name.

I will give Errors a value for each of these three cases and a short message for each in ErrorMsg, whose switch has only a default returning an empty string today. The messages are in Portuguese, which the identifiers suggest is the users' language; the wording should probably be compared with the other entities. The value none stays first, so its number does not change.

For the shared nome I ask the same question the lookup asks: which row does this exact nome resolve to? If the answer is a non-zero ID other than this row's own, the save is refused. That is narrower than counting matches. When two rows already share a nome, the one that the lookup finds can still be saved, and the other must be renamed first. It also means that saving an unchanged row does not trip over itself. Both sides use one helper for the exact query, so the check and the lookup cannot drift apart. The check runs against the entity's own Database, while SelectByNome keeps using Sige3AppBase.Database.

A row that is being marked as deleted should skip the check, or an old row with a bad nome could not be retired. CanUpdate therefore tests the deleted flag before anything else. I assume that deletion may pass through the update path; if it does not, the condition does no harm. I also assume that SelectRowByNome compares for equality and probably leaves out deleted rows. Both should be confirmed, because a pattern match or the inclusion of deleted rows would make the refusal too strict.

I do not trim or rewrite nome on saving. The check compares the trimmed value, since that is what a lookup would send, but changing what gets stored inside a method that only answers whether a save is allowed would surprise its callers. The opening comment describes the checks as never failing, and the comment in SelectByNome says that only the first piece is used, so both have to be brought into line.

Tests should store "ABC" and "ABC-D" and pin that "ABC-D - 12" and "ABC-D" give the second row, that "ABC - 12" and "ABC-12" give the first, and that "", "-12" and " - 12" give 0. For saving, they should cover a null nome, one of spaces, "-12", a nome held by another row, the same row saved again unchanged, and a deleted row with a blank nome. Each refusal should leave Error at its own value and give a non-empty ErrorMsg, and a later save with a good nome should return Error to none.

@@ -1,12 +1,14 @@
 /*
- * Wraps the generated tblCustomResidencia row with the same creation defaults, shallow Clone and
- * never-failing checks as the other custom entities. CustomResidenciaList.SelectByNome resolves
- * text that may carry a suffix after a hyphen into a row ID, returning 0 when the text is empty or
- * no row matches.
+ * Wraps the generated tblCustomResidencia row with the same creation defaults and shallow Clone as
+ * the other custom entities. CustomResidenciaList.SelectByNome resolves text that may carry a
+ * suffix after a hyphen into a row ID, preferring the longest nome that matches and returning 0
+ * when the text is blank before its first hyphen or no row matches. CanUpdate refuses a nome that
+ * is blank, starts with a hyphen or already resolves to another row.
  */
 using QuabeLor.Data;
 using QuabeLor.Sige3.Business;
 using System;
+using System.Collections.Generic;
 
 namespace QuabeLor.Business.Custom
 {
@@ -43,6 +45,9 @@
 		public enum Errors
 		{
 			none,
+			nomeVazio,
+			nomeSemInicio,
+			nomeEmUso,
 		}
 
 		#region IDBEntityBase Members
@@ -56,15 +61,37 @@
 		{
 			switch (error)
 			{
+				case Errors.nomeVazio: return "Informe o nome.";
+				case Errors.nomeSemInicio: return "O nome precisa de texto antes do primeiro '-'.";
+				case Errors.nomeEmUso: return "Este nome pertence a outro registro.";
 				default: return "";
 			}
 		}
 
 		public override bool NoError { get { return (Error == Errors.none); } }
 
+		// Checks that SelectByNome can use the nome and that it does not lead to a different row.
+		private Errors CheckNome()
+		{
+			if (nome == null || nome.Trim() == "")
+				return Errors.nomeVazio;
+			if (!CustomResidenciaList.TemInicio(nome))
+				return Errors.nomeSemInicio;
+
+			// The row's own ID is accepted, so saving it again with the same nome still works.
+			long id = CustomResidenciaList.FindID(this.Database, nome.Trim());
+			if (id != 0 && id != ID)
+				return Errors.nomeEmUso;
+
+			return Errors.none;
+		}
+
 		public override bool CanUpdate()
 		{
 			Error = Errors.none;
+			// A row being marked as deleted is let through, whatever its nome.
+			if (base.deleted == QuabeLor.Data.Deleteds.NotDeleted)
+				Error = CheckNome();
 			return NoError;
 		}
 
@@ -116,18 +143,47 @@
 		}
         public static long SelectByNome(string nome)
         {
-            // Only the text before the first hyphen is used, trimmed: "ABC - 12" looks up "ABC".
-            // An empty nome or one starting with a hyphen returns 0 without a query, and a null
+            // The longest nome wins: "ABC-D - 12" looks up "ABC-D - 12", then "ABC-D", then "ABC".
+            // Text that is blank before its first hyphen returns 0 without a query, and a null
             // nome throws at Split.
-            string[] vals = nome.Split('-');
-            if (vals.Length == 0)
-                return 0;
-            else if (vals[0] == "")
-                return 0;
+            foreach (string candidato in GetCandidatos(nome))
+            {
+                long id = FindID(Sige3AppBase.Database, candidato);
+                if (id != 0)
+                    return id;
+            }
+            return 0;
+        }
 
-            CustomResidenciaList list = new CustomResidenciaList(Sige3AppBase.Database);
+        // Tells whether there is anything but spaces before the first hyphen.
+        internal static bool TemInicio(string texto)
+        {
+            return texto.Split('-')[0].Trim() != "";
+        }
+
+        // The trimmed nomes that the text may stand for, longest first: the whole text, then the
+        // text cut at each hyphen from the last to the first.
+        private static List<string> GetCandidatos(string texto)
+        {
+            List<string> res = new List<string>();
+            if (!TemInicio(texto))
+                return res;
+
+            int fim = texto.Length;
+            while (fim > 0)
+            {
+                res.Add(texto.Substring(0, fim).Trim());
+                fim = texto.LastIndexOf('-', fim - 1);
+            }
+            return res;
+        }
+
+        // Looks up the nome exactly as given, hyphens included.
+        internal static long FindID(QuabeLor.Data.Sige3.Sige3Database db, string nome)
+        {
+            CustomResidenciaList list = new CustomResidenciaList(db);
             
-            list.SelectRowByNome(vals[0].Trim());
+            list.SelectRowByNome(nome);
 
             // Returns the first matching row's ID, or 0 when none matches.
             if (list.Count == 0)
